The catalog search only finds a control or example when its name contains the typed text as one exact run of characters. Typing "grid data" finds nothing for a control named "Data Grid", and typing a word from each half of a longer example name fails whenever the words are out of order or separated. Search should treat whitespace-separated words as separate terms. An entry matches when its name contains every term, in any order and ignoring case. A part in double quotes should count as one term, spaces included, so users can still ask for an exact phrase.

Today `UpdateResults` trims `SearchText` and keeps any control or example whose `DisplayName` contains that whole trimmed string, ignoring case. The string may have spaces in the middle, and those spaces are part of what must be found. So the text only matches a name that holds the same words in the same order with the same spacing. People rarely remember the exact order of words in a catalog name. "grid data" or "chart pie" are natural queries, and both return an empty list today.

What I want is simple conjunctive term matching. I split the text into terms at whitespace, and a name matches when it contains every term. Each term is still compared case-insensitively with `OrdinalIgnoreCase`, as now. A single-word query therefore behaves exactly as before. The comment's example, where "grid" lists "Data Grid" and then its examples containing "grid", stays true.

Splitting alone would remove the ability to require an exact phrase, which the present behaviour does offer. To keep it, a part in double quotes stays one term, inner spaces included, with its ends trimmed. An unclosed quote runs to the end of the text. That is the forgiving choice while someone is still typing, since the list rebuilds on every change of `SearchText`.

I considered another option. An example would match when each term appears in either its own name or its control's name, so "grid paging" would reach a paging example of a grid control. But with the single word "grid" that would list every example of "Data Grid", which changes today's single-word results and order. I keep each name judged on its own. Examples are still checked even when their control does not match, and each still follows its control.

For the parsing I use a small hand loop over the characters with a `StringBuilder`. A plain `Split` cannot honour quotes. A regular expression would work, but it is harder to read next to the rest of this class. The loop also treats a quote in the middle of a word as a boundary, so `ab"cd` gives "ab" and "cd" rather than anything odd. Empty pieces, from doubled spaces, a leading quote or `""`, are dropped as the terms are collected. `Matches` then takes the list of terms and uses `All`, which `System.Linq` already provides. `StringBuilder` is written fully qualified, the same way the file already writes `System.StringComparison`.

The empty-query rule needs a second look. Previously, whitespace-only text gave an empty list rather than every entry. Now the guard is that the parsed term list is empty. That covers whitespace-only text, and also input like a lone `"` or `""`, which contains no term at all. Without that guard, `All` over no terms would be true and every control and example would be listed. That is exactly what the comment promises not to do, so I reword it to speak of terms.

Two examples. With "grid data" the current code looks for the substring "grid data". "Data Grid" does not contain it, so the control is not listed. With the new lines the terms are "grid" and "data", both found in "Data Grid", so the control is listed, followed by any of its examples whose own names contain both words. With `"data grid"` typed with quotes, the current code searches for a string that includes the quote characters and probably matches nothing. The new lines give the single term "data grid", which matches "Data Grid" but not a name where the two words stand apart.

The list is still a flat `List<object>` assigned to `resultsListView.ItemsSource`, and `Content` is still the `RadListView` itself. Code that finds the `RadListView` inside the view keeps working. The tap handler and `SelectedSearchResult` are not affected. The header comment and the class summary describe the old contiguous match, so both need updating to mention terms and quotes. The comment inside the loop gains a sentence about word order.

A test should pin down several cases. Reversed words like "grid data" find "Data Grid". A quoted phrase requires adjacency. A single word still returns the same items in the same order as before. Whitespace-only text, a lone quote and `""` all give an empty list rather than the whole catalog. An unclosed quote such as `"data gr` behaves like the phrase "data gr".

@@ -1,8 +1,9 @@
 /*
  * Shows search results in a RadListView. Each change of SearchText rebuilds the list from
- * Catalog.Controls, keeping each control whose display name contains the trimmed text and each of
- * its examples that do, ignoring case. A tap writes the item into SelectedSearchResult, which
- * binds two-way by default.
+ * Catalog.Controls, keeping each control whose display name contains every term of the search
+ * text and each of its examples that do, ignoring case. Terms are separated by whitespace and may
+ * come in any order; a part in double quotes is one term, spaces included. A tap writes the item
+ * into SelectedSearchResult, which binds two-way by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace QSF.Views
 {
-    /// <summary>Lists the controls and examples whose names contain SearchText; a tapped result becomes SelectedSearchResult.</summary>
+    /// <summary>Lists the controls and examples whose names contain every term of SearchText; a tapped result becomes SelectedSearchResult.</summary>
     public class InnerSearchView : ContentView
     {
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(InnerSearchView),
@@ -51,28 +52,75 @@
 
         private void UpdateResults()
         {
-            var text = this.SearchText?.Trim();
+            var terms = SplitTerms(this.SearchText);
             var results = new List<object>();
-            // Empty or whitespace-only text gives an empty list rather than every entry.
-            if (!string.IsNullOrEmpty(text))
+            // Text without any term (empty, whitespace-only or only quotes) gives an empty list
+            // rather than every entry.
+            if (terms.Count > 0)
             {
                 foreach (var control in Catalog.Controls)
                 {
-                    if (Matches(control.DisplayName, text))
+                    if (Matches(control.DisplayName, terms))
                     {
                         results.Add(control);
                     }
 
                     // Examples are checked even when their control does not match, and each
                     // follows its control. Example: "grid" lists a control named "Data Grid", then
-                    // those of its examples whose names contain "grid".
-                    results.AddRange(control.Examples.Where(example => Matches(example.DisplayName, text)));
+                    // those of its examples whose names contain "grid". "grid data" finds the same
+                    // control, since terms may come in any order.
+                    results.AddRange(control.Examples.Where(example => Matches(example.DisplayName, terms)));
                 }
             }
 
             this.resultsListView.ItemsSource = results;
         }
 
-        private static bool Matches(string name, string text) => name.Contains(text, System.StringComparison.OrdinalIgnoreCase);
+        private static bool Matches(string name, IReadOnlyList<string> terms) => terms.All(term => name.Contains(term, System.StringComparison.OrdinalIgnoreCase));
+
+        // Splits the text at whitespace into terms. A part in double quotes stays one term, trimmed
+        // at its ends; an unclosed quote runs to the end of the text.
+        // Example: "data \"grid view\"" gives "data" and "grid view".
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var current = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(character) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
     }
 }
